When blacklisted tags are filtered on the device, a blacklist entry with a trailing wildcard such as "artist:foo*" matches nothing, because entries are only compared as whole tag names. Such entries work in site searches on many boorus, so posts the user excluded this way still show up whenever local filtering is on. Local filtering should honour trailing-wildcard entries as prefix matches.

GetPostsAt applies a local blacklist when Settings.FilterBlacklistsLocally is true. It builds a case-insensitive HashSet from TagsBlacklisted, with spaces turned into underscores. It then drops any item that has a tag whose normalised text is in that set. The check is exact membership only. An entry the user typed as "foo*" goes into the set literally as "foo*", and no real post tag is ever equal to it. The same entries are sent to the site as "-foo*" through TagsSearched, so the site may honour them while the device-side pass silently ignores them. That pass is the one that matters when a site ignores negated or wildcard tags.

I want trailing-wildcard entries to act as case-insensitive prefix matches and every other entry to keep its exact-match behaviour. I split the normalised blacklist in two. Entries that do not end in '*' stay in the HashSet. Entries that do end in '*' have their asterisks trimmed and go into a prefix list. A small private static helper checks a tag against both. I keep the HashSet for the exact entries so the common case stays a cheap lookup.

I considered a general glob or a Regex built from each entry, with '*' anywhere. A leading or inner wildcard is much rarer in booru blacklists and invites unclear matches. A compiled pattern per entry is also heavier than the plain StartsWith the need calls for. Trailing wildcards cover the usual "namespace:prefix*" habit. Nothing about the tags sent to the site changes; only the on-device pass gains the prefix behaviour.

There are edge cases. A bare "*" (or "**") trims to an empty prefix. Matching it would hide every post, so empty prefixes are dropped and the entry is ignored locally, as it effectively is today. The guard changes from checking only the set's size to checking the set or the prefix list, so a blacklist made only of wildcard entries still filters. Items with null Tags, and tags with null Text, are still kept as before. Spaces in wildcard entries are turned into underscores before trimming, the same as exact entries, so "foo bar*" becomes the prefix "foo_bar". The prefix comparison uses OrdinalIgnoreCase to match the set's comparer. A test should pin down several cases. A prefix entry must drop a post carrying a longer tag. An exact entry must still not match a longer tag. A lone "*" must drop nothing. A mixed-case tag must match a lowercase prefix.

Take a blacklist of "artist:foo*" and a post tagged "artist:foo_bar". Today the set holds "artist:foo*", the lookup of "artist:foo_bar" fails, and the post is kept. With the split, the prefix list holds "artist:foo", the tag starts with it, and the post is dropped. With a blacklist of just "foo", a post tagged "foo_bar" is kept both now and afterwards, because "foo" stays an exact entry.

@@ -181,9 +181,12 @@
                     return new BooruAPIResponse() { ResponseType = ResponseType.NoMoreResults, Items = Array.Empty<ImageDataItem>() };
                 if (Settings?.FilterBlacklistsLocally == true)
                 {
-                    var blacklist = new HashSet<string>(TagsBlacklisted.Select(t => t.Text.Replace(' ', '_')), StringComparer.OrdinalIgnoreCase);
-                    if (blacklist.Count > 0)
-                        items = items.Where(i => i.Tags == null || !i.Tags.Any(t => t?.Text != null && blacklist.Contains(t.Text.Replace(' ', '_')))).ToArray();
+                    // Entries ending in '*' match every tag starting with what comes before it; a lone '*' matches nothing.
+                    var blacklistTexts = TagsBlacklisted.Select(t => t.Text.Trim().Replace(' ', '_')).ToList();
+                    var blacklist = new HashSet<string>(blacklistTexts.Where(t => !t.EndsWith("*")), StringComparer.OrdinalIgnoreCase);
+                    var blacklistPrefixes = blacklistTexts.Where(t => t.EndsWith("*")).Select(t => t.TrimEnd('*')).Where(p => p.Length > 0).ToList();
+                    if (blacklist.Count > 0 || blacklistPrefixes.Count > 0)
+                        items = items.Where(i => i.Tags == null || !i.Tags.Any(t => t?.Text != null && IsBlacklistedTag(t.Text.Replace(' ', '_'), blacklist, blacklistPrefixes))).ToArray();
                 }
                 // The super-safe filter drops the posts the selected profile may not show (an emptied page is not the end).
                 if (Settings is BooruNav.Interfaces.ISuperSafeFilterSettings superSafe)
@@ -201,6 +204,17 @@
             }
         }
 
+        /// <summary>Whether a post tag matches a blacklist entry, exactly or by the prefix of a "prefix*" entry.</summary>
+        private static bool IsBlacklistedTag(string tag, HashSet<string> exact, List<string> prefixes)
+        {
+            if (exact.Contains(tag)) return true;
+            foreach (var prefix in prefixes)
+            {
+                if (tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Gives an item of this site the profile and site reference it came from.</summary>
         public void PatchItem(ImageDataItem idi)
         {
